When the cloud moisture refresh throws, the error is silently discarded every frame. The rain and lens effects then read stale moisture, and nothing in the log or the status list says so. A failing refresh should be reported once, and shown in the status while it lasts.

At the start of `LateUpdate`, `CloudMoisture.Refresh(_dt)` runs inside `try { ... } catch (Exception) { }`. The refresh runs before the guarded effects because they read the moisture it refreshes. If it starts throwing, the effects keep working from whatever was last stored. There is no log line and no change in `Status`, where the "Cloud at your craft" line still shows `CloudStatus()` as if all were well. The other effects get a `Guard` that logs the first error and marks the status "Stopped after errors (see log)". The refresh gets nothing.

I don't want to wrap the refresh in a `Guard`. A guard switches its step off after 20 errors. Stopping the refresh would freeze the moisture for the rest of the flight, and that is worse than retrying it each frame. Instead, a `_cloudFailing` flag records whether the last refresh threw. On the first throw of a failing stretch, the full exception is logged once as an error. A later successful refresh clears the flag and logs a short recovery line. The refresh is still attempted every frame, so a transient fault heals by itself.

The flag also drives the status line. While it is set, the cloud line reads "Readings failing (see log)" instead of calling `CloudStatus()`. That call probably goes through the same moisture data and would report stale values. The flag needs no reset in `Shutdown`, because the first successful refresh of the next flight clears it. If the refresh flips between failing and working on alternate frames, the log gets one line per flip. I accept that because it is unlikely and still visible. A test should pin three things: a refresh that throws on every frame produces exactly one error log line; a following success produces one recovery line; and the status text follows the flag.

Take a refresh that throws on every frame. Today there is no log output, and the cloud line shows whatever `CloudStatus()` returns, possibly "Unknown". With the change, the log gets one "Cloud at your craft failed: …" line, and the status shows "Readings failing (see log)" until a refresh succeeds.

@@ -60,12 +60,29 @@
             _lightningGuard.Run(_restoreLight);
         }
 
+        // Set while the cloud moisture refresh is throwing; cleared by the next one that succeeds.
+        private bool _cloudFailing;
+
         public void LateUpdate()
         {
             // This must come before the guarded steps, whose cached lambdas read _dt.
             _dt = Time.deltaTime;
-            // Before the effects, which read the moisture it refreshes.
-            try { CloudMoisture.Refresh(_dt); } catch (Exception) { }
+            // Before the effects, which read the moisture it refreshes. It is retried every frame;
+            // a failure is logged once when it starts and once when it clears, not every frame.
+            try
+            {
+                CloudMoisture.Refresh(_dt);
+                if (_cloudFailing)
+                {
+                    _cloudFailing = false;
+                    Plugin.Log.LogInfo("Cloud at your craft: moisture readings recovered.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_cloudFailing) Plugin.Log.LogError("Cloud at your craft failed: " + ex);
+                _cloudFailing = true;
+            }
             _rainGuard.Run(_rainStep, _rainOff);
             _lensGuard.Run(_lensStep, _lensOff);
             _lightningGuard.Run(_lightningStep, _lightningOff);
@@ -99,7 +116,8 @@
                 _rainGuard.Failed ? "Stopped after errors (see log)" : _rain.Status());
             // The cloud and lens lines are listed only while their options are on.
             if (Plugin.CloudMoistureOn.Value)
-                yield return ("Cloud at your craft", CloudStatus());
+                yield return ("Cloud at your craft",
+                    _cloudFailing ? "Readings failing (see log)" : CloudStatus());
             if (Plugin.RainOnLens.Value)
                 yield return ("Rain on lens",
                     _lensGuard.Failed ? "Stopped after errors (see log)" : _lens.Status());
